Stop the question table from growing on every scene load

Each time the game scene loads, the init component appends its 28 food questions to the shared question list and never clears it first. After a few rounds the list holds several copies of every question. The list should hold exactly one copy of each question, in the current order, however often the scene is entered. The table is also a long run of near-identical statements, which makes it hard to read or extend. It should become a compact, readable listing that is easy to check against the documented shape.

Awake runs when the game scene's init component wakes. It calls CreateQuestion and then resets the round flags and counters on GlobalValues. CreateQuestion builds 28 separate List<int> objects, one per question, and appends each one to GlobalValues.questionList. Nothing in the method or in Awake ever empties that list first. The comment above the call already says so: each scene load adds the same 28 entries again.

Because GlobalValues is shared static state, it survives scene loads. Entering the game scene once leaves questionList.Count at 28. Retrying from the result screen and entering again leaves it at 56, and a third round leaves it at 84. Every other field that Awake touches is put back to a fixed value, so the round starts clean. The question list is the one piece of state that carries over and piles up.

This probably does not change the odds of which question comes up. Every question is duplicated the same number of times, so a uniform pick over the list still favours nothing. The damage is that the list grows without bound over a long session, and any code that walks or counts it does more work each round for no reason. It also breaks the plain expectation that the table holds 28 questions, which the doc comment and the Awake comment both rely on. A tester who inspects the list sees a count that depends on how many rounds have been played.

The smallest fix is to call GlobalValues.questionList.Clear() at the top of CreateQuestion. I want that, but I also want to deal with how the table is written, because that is where the real maintenance cost sits. Each question takes a constructor line, two or three Add calls, the append and a blank line. That comes to over 150 lines for 28 short integer sequences. Reviewing the table against the rule in the doc comment (two or three long, indexes 0 to 7, tap order) means reading it block by block. Adding a question means copying a block and hoping the Add lines were edited correctly.

So I am rewriting the body of CreateQuestion around a local jagged array, int[][] table, with one row per question written as new int[] { 0, 1, 2 }. After the array, the method clears questionList and loops over the rows, appending new System.Collections.Generic.List<int>(table[i]) for each one. The list constructor that takes an IEnumerable<int> copies the row. Every entry in questionList is therefore a List<int> built from exactly the values the row shows, just as before. BtnFood reads element n of a question for the n-th tap, and that element is unchanged.

One alternative the code suggests is a small private helper such as an AddQuestion(params int[]) method, called 28 times. That is more compact than today, but it still scatters the data across method calls and still needs a separate Clear somewhere. Another alternative is a static readonly field holding the table at class level. That saves reallocating 28 small arrays per scene load, but the cost is trivial at that rate, and a local keeps the data next to the only code that reads it. A static field on a [Serializable] component would also raise the question of whether it takes part in serialization, which I would rather not bring in.

I keep the 28 questions in the same order. Order could matter if anything elsewhere picks questions by position rather than at random, or if a difficulty ramp follows the index. I have not confirmed either, so preserving the order is the safe choice. The existing order already falls into runs by highest food index: one question topping out at 1, two at 2, three at 3, four at 4, five at 5, six at 6 and seven at 7. I lay the rows out in those same groups, with a blank line between groups. That makes the table easy to scan, and those blank lines sit where the blank lines between blocks already are.

Clearing happens inside CreateQuestion rather than in Awake. The method's job is to produce the question table, and a method that produces a table should leave it in a known state rather than depend on its caller to empty it first. The Awake call stays exactly where it is, before the flags are reset, so the order of work in Awake does not change.

Two example runs show the difference. Entering the game scene for the first time in a session gives 28 entries today and 28 after the change, the first being a list holding 0 and 1 and the last holding 6 and 7. Entering it a second time gives 56 entries today, with the list holding 0 and 1 appearing at index 0 and again at index 28. After the change it gives 28 entries again, with that list only at index 0 and the one holding 6 and 7 at index 27.

There are edge cases to weigh. If some other scene or component also appends to questionList, Clear would now wipe its entries. Judging by the shape of the code, CreateQuestion is probably the only writer, but that still has to be checked across the other scripts. A related risk is a question index stored in GlobalValues from the previous round that is used before BtnFood picks a fresh question. Under the growing list, an index of 40 would have been valid on the second load; with a steady 28 it would be out of range. Awake resets isNextQuest, so BtnFood probably selects a new question at round start, but whatever holds the current question index is worth a look.

Replacing the old list objects with fresh ones on each load is safe for the same reason. Any reference to a question held from the last round belongs to a scene that has already been torn down. The new lists are independent copies of the rows, so nothing that mutates a question at run time could alter the table for the next load. The table is a local that is rebuilt every call anyway.

Several comments need to follow the code. The Awake comment that warns about repeated appends becomes false and should instead say that CreateQuestion empties the list before filling it. The header comment says Awake "fills" the question table. I change that to "rebuilds" so it matches the new behaviour. The CreateQuestion summary and the inline note about tap order should speak of rows of the table. The FOOD_SCORE_3 example with 0, 1, 2 stays valid, because that row is still present with the same values.

A test should pin down four things. First, questionList.Count is 28 after one call to CreateQuestion and still 28 after a second call. Second, every entry has two or three elements, all between 0 and 7. Third, the sequence of entries matches today's order exactly, with index 1 holding 0, 1, 2 and index 24 holding 3, 4, 7. Fourth, no two entries share the same List<int> instance. Driving Awake twice in a row and comparing the list to a snapshot taken after the first call covers the regression directly.

@@ -1,5 +1,5 @@
 /*
- * Puts the shared GlobalValues state back to a fresh round when this component wakes, and fills
+ * Puts the shared GlobalValues state back to a fresh round when this component wakes, and rebuilds
  * the question table that food taps are checked against. Start then plays the game music in a loop
  * at normal pitch. The flags, counters and cat state cleared here are the ones BtnFood, TimeCount
  * and ReadyGo read and change during play.
@@ -11,8 +11,8 @@
 {
 	public override void  Awake ()
 	{
-		// CreateQuestion appends to questionList and never clears it, so each scene load adds the
-		// same 28 entries again.
+		// CreateQuestion empties questionList before filling it, so every scene load starts from
+		// the same 28 entries instead of stacking new copies on top of the old ones.
 		this.CreateQuestion();
 		// If isCatHappy were left true from an earlier round, BtnFood would not make the cat angry
 		// on a wrong tap.
@@ -56,168 +56,59 @@
 	}
 	
 	/// <summary>
-	/// Each list is one question: food sprite indexes in the order the cat asks for them, two or
-	/// three long, with indexes 0 to 7.
+	/// Replaces the contents of questionList with one list per row of the table below. Each row is
+	/// one question: food sprite indexes in the order the cat asks for them, two or three long,
+	/// with indexes 0 to 7.
 	/// </summary>
 	private void  CreateQuestion ()
 	{
-		// BtnFood checks the n-th tap against element n of a list, so the order inside each list
-		// is the tap order. For example, with 0, 1, 2, tapping 0, then 1, then 2 completes the
-		// question and scores FOOD_SCORE_3.
-		System.Collections.Generic.List<int> a = null;
-		a = new System.Collections.Generic.List<int>();
-		a.Add(0);
-		a.Add(1);
-		GlobalValues.questionList.Add(a);
+		// BtnFood checks the n-th tap against element n of a question, so the order inside each
+		// row is the tap order. For example, with 0, 1, 2, tapping 0, then 1, then 2 completes the
+		// question and scores FOOD_SCORE_3. Rows are grouped by their highest food index.
+		int[][] table = new int[][]
+		{
+			new int[] { 0, 1 },
 		
-		a = new System.Collections.Generic.List<int>();
-		a.Add(0);
-		a.Add(1);
-		a.Add(2);
-		GlobalValues.questionList.Add(a);
+			new int[] { 0, 1, 2 },
+			new int[] { 1, 2 },
 		
-		a = new System.Collections.Generic.List<int>();
-		a.Add(1);
-		a.Add(2);
-		GlobalValues.questionList.Add(a);
+			new int[] { 0, 1, 3 },
+			new int[] { 1, 2, 3 },
+			new int[] { 2, 3 },
 		
-		a = new System.Collections.Generic.List<int>();
-		a.Add(0);
-		a.Add(1);
-		a.Add(3);
-		GlobalValues.questionList.Add(a);
+			new int[] { 0, 1, 4 },
+			new int[] { 1, 2, 4 },
+			new int[] { 2, 3, 4 },
+			new int[] { 3, 4 },
 		
-		a = new System.Collections.Generic.List<int>();
-		a.Add(1);
-		a.Add(2);
-		a.Add(3);
-		GlobalValues.questionList.Add(a);
+			new int[] { 1, 5 },
+			new int[] { 1, 2, 5 },
+			new int[] { 2, 3, 5 },
+			new int[] { 3, 4, 5 },
+			new int[] { 4, 5 },
 		
-		a = new System.Collections.Generic.List<int>();
-		a.Add(2);
-		a.Add(3);
-		GlobalValues.questionList.Add(a);
+			new int[] { 2, 6 },
+			new int[] { 3, 6 },
+			new int[] { 2, 3, 6 },
+			new int[] { 3, 4, 6 },
+			new int[] { 4, 5, 6 },
+			new int[] { 5, 6 },
 		
-		a = new System.Collections.Generic.List<int>();
-		a.Add(0);
-		a.Add(1);
-		a.Add(4);
-		GlobalValues.questionList.Add(a);
+			new int[] { 3, 7 },
+			new int[] { 4, 7 },
+			new int[] { 5, 7 },
+			new int[] { 3, 4, 7 },
+			new int[] { 4, 5, 7 },
+			new int[] { 5, 6, 7 },
+			new int[] { 6, 7 }
+		};
 		
-		a = new System.Collections.Generic.List<int>();
-		a.Add(1);
-		a.Add(2);
-		a.Add(4);
-		GlobalValues.questionList.Add(a);
-		
-		a = new System.Collections.Generic.List<int>();
-		a.Add(2);
-		a.Add(3);
-		a.Add(4);
-		GlobalValues.questionList.Add(a);
-		
-		a = new System.Collections.Generic.List<int>();
-		a.Add(3);
-		a.Add(4);
-		GlobalValues.questionList.Add(a);
-		
-		a = new System.Collections.Generic.List<int>();
-		a.Add(1);
-		a.Add(5);
-		GlobalValues.questionList.Add(a);
-		
-		a = new System.Collections.Generic.List<int>();
-		a.Add(1);
-		a.Add(2);
-		a.Add(5);
-		GlobalValues.questionList.Add(a);
-		
-		a = new System.Collections.Generic.List<int>();
-		a.Add(2);
-		a.Add(3);
-		a.Add(5);
-		GlobalValues.questionList.Add(a);
-		
-		a = new System.Collections.Generic.List<int>();
-		a.Add(3);
-		a.Add(4);
-		a.Add(5);
-		GlobalValues.questionList.Add(a);
-		
-		a = new System.Collections.Generic.List<int>();
-		a.Add(4);
-		a.Add(5);
-		GlobalValues.questionList.Add(a);
-		
-		a = new System.Collections.Generic.List<int>();
-		a.Add(2);
-		a.Add(6);
-		GlobalValues.questionList.Add(a);
-		
-		a = new System.Collections.Generic.List<int>();
-		a.Add(3);
-		a.Add(6);
-		GlobalValues.questionList.Add(a);
-		
-		a = new System.Collections.Generic.List<int>();
-		a.Add(2);
-		a.Add(3);
-		a.Add(6);
-		GlobalValues.questionList.Add(a);
-		
-		a = new System.Collections.Generic.List<int>();
-		a.Add(3);
-		a.Add(4);
-		a.Add(6);
-		GlobalValues.questionList.Add(a);
-		
-		a = new System.Collections.Generic.List<int>();
-		a.Add(4);
-		a.Add(5);
-		a.Add(6);
-		GlobalValues.questionList.Add(a);
-		
-		a = new System.Collections.Generic.List<int>();
-		a.Add(5);
-		a.Add(6);
-		GlobalValues.questionList.Add(a);
-		
-		a = new System.Collections.Generic.List<int>();
-		a.Add(3);
-		a.Add(7);
-		GlobalValues.questionList.Add(a);
-		
-		a = new System.Collections.Generic.List<int>();
-		a.Add(4);
-		a.Add(7);
-		GlobalValues.questionList.Add(a);
-		
-		a = new System.Collections.Generic.List<int>();
-		a.Add(5);
-		a.Add(7);
-		GlobalValues.questionList.Add(a);
-		
-		a = new System.Collections.Generic.List<int>();
-		a.Add(3);
-		a.Add(4);
-		a.Add(7);
-		GlobalValues.questionList.Add(a);
-		
-		a = new System.Collections.Generic.List<int>();
-		a.Add(4);
-		a.Add(5);
-		a.Add(7);
-		GlobalValues.questionList.Add(a);
-		
-		a = new System.Collections.Generic.List<int>();
-		a.Add(5);
-		a.Add(6);
-		a.Add(7);
-		GlobalValues.questionList.Add(a);
-		
-		a = new System.Collections.Generic.List<int>();
-		a.Add(6);
-		a.Add(7);
-		GlobalValues.questionList.Add(a);
+		// questionList lives in GlobalValues and outlives the scene, so it is emptied before the
+		// rows are copied in. Every load therefore ends with exactly one list per row, in table order.
+		GlobalValues.questionList.Clear();
+		for (int i = 0; i < table.Length; i++)
+		{
+			GlobalValues.questionList.Add(new System.Collections.Generic.List<int>(table[i]));
+		}
 	}
 }
